When one image is drawn onto another, at a position or scaled into bounds, the only limit is the edge of the target. A caller composing several pictures side by side cannot stop one from spilling into its neighbour without cropping it by hand first and working out the shifted offset. Let callers optionally name an area of the target outside which no pixel changes, without affecting the size or placement of what is drawn. Calls that name no area must give the same picture as today. Drawing where nothing can land, including a zero-width target or an extreme offset, should simply do nothing.

Three public methods matter here. rkW takes a position and forwards to Okh, Okh optionally shifts the coordinates so that the image is centred, and ukq rescales the image when its size differs from the bounds. Okh and ukq both end in DrawPixels, which does all the copying. DrawPixels receives a source array and an offset and knows one boundary only, the size of the image being drawn on. No parameter on any of these methods can express a smaller one.

That hurts as soon as a target is shared between several pictures. If the left half of a buffer belongs to one picture and the right half to another, an image centred near the middle overwrites pixels on both sides. The caller's way out is to crop the source first, which means a second image and arithmetic that repeats what DrawPixels already does: how many source columns to skip, how many remain, and where the remainder starts.

The clipping is also written in a form that is hard to extend. It keeps two flat indexes, sourceIndex and destIndex, and a copyWidth and copyHeight, and adjusts them in separate branches for negative and positive offsets. A second set of clamps follows, because the negative branches never compare the size with the target. Then each row turns the flat indexes back into row and column by division and remainder. Adding another rectangle to that would double the branches, since its left edge may fall before or after the image's own.

So I restate the clipping as an intersection of ranges. The drawable area starts as columns 0 to destWidth and rows 0 to destHeight, with the far edges exclusive. An optional area narrows it, and the source's own extent, x to x + sourceWidth and y to y + sourceHeight, narrows it again. Whatever survives is what gets copied. Negative offsets need no case of their own: the larger of 0 and x is the starting column, and subtracting x from it gives the source column.

For callers I add a trailing optional parameter, a nullable RectangleF named clip, to rkW, Okh and ukq. RectangleF is what ukq already takes for its bounds, so no new type is involved. Existing calls compile as they are and pass null, which leaves the drawable area at the full image. The call that stretches an image over the whole target hands ukq only the image and the bounds, so it stays unrestricted. I also know that RgbImage draws an iDl by reading its array through Tkt, and that accessor keeps its shape.

The obvious alternative is a clip stored on the image, set once and honoured by every later draw. I decide against it, because a forgotten reset would silently hide later drawing, and methods that fill or edit pixels would then raise the question of whether they obey it too. Cropping the source inside ukq before scaling is tempting for speed, but resampling a cropped piece can give different pixels near the cut than resampling the whole. The clip should only hide pixels, never change the visible ones, so scaling stays on the complete image.

Take a 10 by 10 target and an opaque 4 by 4 source drawn at x = 3, y = 2. The present code sets destIndex to 23, keeps copyWidth and copyHeight at 4, and overwrites columns 3 to 6 in rows 2 to 5, sixteen pixels. The new code without a clip gets left 3, right 7, top 2 and bottom 6, which are the same sixteen. With a clip starting at column 5, 5 wide and 10 high, left becomes 5 while right stays 7. Copying then starts at source column 2, and eight pixels change, in columns 5 and 6.

The corner case described in the existing comment is a good check on equivalence. With the same sizes at x = 8, y = -1, today's branches give sourceIndex 4, destIndex 8, copyWidth 2 and copyHeight 3. The ranges give left 8, right 10, top 0 and bottom 3, and the first source row is 0 minus -1, which is 1. Both versions therefore write columns 8 and 9 of rows 0 to 2 from source rows 1 to 3. I rewrite that comment in terms of the ranges, since it currently explains copyWidth being trimmed.

Fractional clips need a decision. I round the two edges down rather than the left edge and the width. On a 10 wide target, one area from 0 to 4.5 and another from 4.5 to 10 then meet exactly: the first ends before column 4 and the second begins at it. Truncating the width instead would turn 5.5 into 5 and lose column 9 of the second area. The bounds given to ukq keep their present treatment, where left, top and both sizes are truncated, because changing that would move existing drawings.

The edges are confined to the target while they are still floats, in a small helper used four times. Converting first and confining afterwards would be wrong for a very large value, because a float outside the int range has no dependable integer result. An area reaching far past the right side simply ends at destWidth, and one lying wholly beyond it has left and right both equal to destWidth, so it is empty. A negative left edge becomes 0.

Emptiness is tested once, after all the narrowing. That covers a clip with no overlap, a source lying outside the target and a target without pixels. The last one differs from today: with width 0, some height and an offset of 0, the present clamps reduce copyWidth to 0 after the early return has been passed, and the first row then divides by destWidth. The new check sees left equal to right and returns. An offset of int.MinValue, which System.Math.Abs rejects with an exception, now also ends there, because the far edge of the source is still negative.

The inner loop stays as it stands. It still reads sourceColumn + i and writes destColumn + i, so opaque pixels still overwrite, fully transparent ones still leave the target alone, and the rest still go through ikV. Rows are visited top to bottom and columns left to right as before, which matters if somebody draws an image onto itself. The flat index steps at the end of each row go away together with the comment explaining them, since the row is now the loop variable.

Centring deserves a word because it interacts with the clip. Okh subtracts half the image size from x and y before drawing, and the clip must not move with it: it is stated in the target's coordinates, not relative to the picture. The summaries on Okh and ukq say this, since a caller could reasonably guess otherwise. The description at the top of the file mentions clipping against this image only, so it needs the optional area added as well.

Tests should pin unclipped draws at offsets on all four sides against known pixels, including the x = 8, y = -1 case. For the new behaviour I want the clip starting at column 5, both directly and through rkW with centring, plus a scaled draw whose visible part matches the same draw without a clip. Two fractional areas sharing an edge should together cover each column exactly once. A clip outside the image and a zero-width target should both finish quietly, and a half-transparent source should show that blending inside the clip is unaffected.

@@ -3,7 +3,8 @@
  * on it; the array field is only read and written through Tkt and NkC. Flipping, channel swapping,
  * filling and alpha edits change this instance, while resizing, cropping and warping usually build
  * a new iDl around a fresh array. Drawing one image onto another goes through DrawPixels, which
- * clips the source against this image and blends partly transparent pixels with ikV. Per-pixel
+ * clips the source against this image, and against a narrower area when the caller names one, and
+ * blends partly transparent pixels with ikV. Per-pixel
  * edits run through Dnk.g2z with a callback that gets row and column from hng. Images also move to
  * and from byte arrays, temporary files and OpenGL textures or the framebuffer.
  */
@@ -119,24 +120,36 @@
         ukq(image, new RectangleF(0f, 0f, (float)Width, (float)Gky()));
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void rkW(iDl image, YfX position, bool centered = false)
-    {
-        Okh(image, position.X, position.Y, centered);
-    }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void Okh(iDl image, int x, int y, bool centered = false)
+    /// <summary>
+    /// Draws the image at the given position; centered and clip work as in Okh.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void rkW(iDl image, YfX position, bool centered = false, RectangleF? clip = null)
+    {
+        Okh(image, position.X, position.Y, centered, clip);
+    }
+    /// <summary>
+    /// Draws the image with its top left corner, or its middle when centered is set, at x and y.
+    /// Pixels outside clip stay untouched. The clip is in the coordinates of this image and does
+    /// not move with the centering; without one the whole of this image can be drawn on.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Okh(iDl image, int x, int y, bool centered = false, RectangleF? clip = null)
     {
         if (centered)
         {
             x -= image.Width / 2;
             y -= image.Gky() / 2;
         }
-        DrawPixels(image.Tkt(), x, y);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void ukq(iDl image, RectangleF bounds)
+        DrawPixels(image.Tkt(), x, y, clip);
+    }
+
+    /// <summary>
+    /// Draws the image scaled to bounds. The bounds alone decide size and placement; clip, in the
+    /// coordinates of this image, only hides what falls outside it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ukq(iDl image, RectangleF bounds, RectangleF? clip = null)
     {
         FFS<byte>[,] array;
         if (image.Width != bounds.Width || image.Gky() != bounds.Height)
@@ -147,72 +160,48 @@
         {
             array = image.Tkt();
         }
-        DrawPixels(array, (int)bounds.Left, (int)bounds.Top);
-    }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void DrawPixels(FFS<byte>[,] source, int x, int y)
-    {
-        int destIndex = 0;
+        DrawPixels(array, (int)bounds.Left, (int)bounds.Top, clip);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DrawPixels(FFS<byte>[,] source, int x, int y, RectangleF? clip = null)
+    {
         int destHeight = Gky();
         int destWidth = Width;
-        int sourceIndex = 0;
         int sourceHeight = gbd.L9N<FFS<byte>>(source);
         int sourceWidth = gbd.Width<FFS<byte>>(source);
-        int copyWidth = sourceWidth;
-        int copyHeight = sourceHeight;
-        // A negative y skips that many source rows; a positive y moves the destination down and
-        // trims rows that would run past the bottom.
-        if (y < 0)
-        {
-            sourceIndex += System.Math.Abs(y) * sourceWidth;
-            copyHeight -= System.Math.Abs(y);
-        }
-        else if (y > 0)
-        {
-            destIndex += y * destWidth;
-            if (y + copyHeight > destHeight)
-            {
-                copyHeight = destHeight - y;
-            }
-        }
-        // Same clipping for columns. Example: a 4×4 source at x=8 on a 10-wide image is trimmed to
-        // copyWidth 2. With y=-1 as well, copying starts at source row 1 and covers 3 rows.
-        if (x < 0)
-        {
-            int skip = System.Math.Abs(x);
-            sourceIndex += skip;
-            copyWidth -= skip;
-        }
-        else if (x > 0)
-        {
-            destIndex += x;
-            if (x + sourceWidth > destWidth)
-            {
-                copyWidth = destWidth - x;
-            }
-        }
-        // Nothing overlaps, for instance an offset of at least the source size in the negative
-        // direction, so there is nothing to draw.
-        if (copyWidth < 1 || copyHeight < 1)
+        // The drawable area in rows and columns of this image, right and bottom exclusive. It
+        // starts as the whole image and is only ever narrowed.
+        int left = 0;
+        int top = 0;
+        int right = destWidth;
+        int bottom = destHeight;
+        if (clip.HasValue)
+        {
+            // Edges are rounded, not sizes, so two areas that share an edge neither overlap nor
+            // leave a gap between them.
+            RectangleF area = clip.Value;
+            left = ClampEdge(area.Left, destWidth);
+            top = ClampEdge(area.Top, destHeight);
+            right = ClampEdge(area.Left + area.Width, destWidth);
+            bottom = ClampEdge(area.Top + area.Height, destHeight);
+        }
+        // Narrow to the part the source covers. Example: a 4×4 source at x=8 on a 10-wide image
+        // leaves columns 8 and 9. With y=-1 as well, rows 0 to 2 are drawn from source rows 1 to 3.
+        left = System.Math.Max(left, x);
+        top = System.Math.Max(top, y);
+        right = System.Math.Min(right, x + sourceWidth);
+        bottom = System.Math.Min(bottom, y + sourceHeight);
+        // Nothing overlaps, so there is nothing to draw.
+        if (left >= right || top >= bottom)
         {
             return;
         }
-        // These clamps cover the negative-offset cases, where the size was not yet checked against
-        // this image.
-        if (copyHeight > Gky())
-        {
-            copyHeight = Gky();
-        }
-        if (copyWidth > Width)
-        {
-            copyWidth = Width;
-        }
-        for (int row = 0; row < copyHeight; row++)
-        {
-            int destRow = destIndex / destWidth;
-            int destColumn = destIndex % destWidth;
-            int sourceRow = sourceIndex / sourceWidth;
-            int sourceColumn = sourceIndex % sourceWidth;
+        int copyWidth = right - left;
+        int destColumn = left;
+        int sourceColumn = left - x;
+        for (int destRow = top; destRow < bottom; destRow++)
+        {
+            int sourceRow = destRow - y;
             for (int i = 0; i < copyWidth; i++)
             {
                 FFS<byte> pixel = source[sourceRow, sourceColumn + i];
@@ -227,11 +216,16 @@
                     Tkt()[destRow, destColumn + i] = ikV(pixel, Tkt()[destRow, destColumn + i]);
                 }
             }
-            // Moving both flat indexes by one full row width keeps the starting column fixed for
-            // every row.
-            sourceIndex += sourceWidth;
-            destIndex += destWidth;
-        }
+        }
+    }
+    /// <summary>
+    /// Rounds a clip edge down to a whole pixel between 0 and size. The limits are applied before
+    /// the conversion, because a float outside the int range does not convert reliably.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int ClampEdge(float edge, int size)
+    {
+        return (int)System.Math.Min(System.Math.Max(edge, 0f), (float)size);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static FFS<byte> ikV(FFS<byte> a, FFS<byte> b)
